The timer loop is only checked once: the sphere test confirms a single step-then-render pair after init and never shows that later ticks keep that order. The polling code that waits for the timer also lives inside that one test, so it cannot be reused. Add coverage showing that several consecutive ticks each step before rendering, with no checks loosened.

Today the sphere test clicks `sphereToolStripMenuItem` and then runs its own wait loop. The loop allows up to 10 seconds and calls `Application.DoEvents` plus a 10 ms sleep until the log has three lines. The test then requires the init line for group 1, scene 5, followed by `SelvoZaDllD3D_OnStep` and `SelvoZaDllD3D_OnRender`. That proves the first tick steps before it renders. It proves nothing about the second tick or later ones. A timer handler could follow a one-off path on its first tick, or later ticks could render without stepping, and no test would catch it. The loop sits inline in that one test, so any second timer test would have to copy it.

I will move the wait into a helper next to `Lines()`. It takes the number of lines wanted, polls with the same 10-second deadline and the same DoEvents and sleep, and returns whatever `Lines()` holds at the end. I keep the deadline, the pumping and the sleep exactly as they are, so the existing test behaves the same. It simply calls the helper with 3. I do not add a general "wait until a given line appears" helper, because every assertion in this file that checks the log's contents compares whole lines by position, and a count-based wait fits that style.

The new test clicks the sphere item and waits for seven lines: the init line plus three ticks. Three ticks is enough to show that the pattern holds after the first one without making the test slow. It asserts the init line first, then walks through indices 1 to 6 in pairs and requires OnStep at each odd index and OnRender at the following even one. Example: with the current code, a log of init, OnStep, OnRender, OnRender, OnStep, OnRender still passes the sphere test, because only the first three lines are checked. Under the new test, index 3 holds OnRender where OnStep is expected, so it fails. A healthy log of init followed by OnStep and OnRender three times passes both tests.

The edge case is a timer that never ticks often enough within the deadline. The helper would then return fewer than seven lines, and indexing into them would fail with an index error that says little. So the new test first asserts that there are at least seven lines, with a message saying the timer did not tick three times. It is fine for the log to keep growing while it is being read, because only the first seven entries are inspected. No other test changes, and no existing assertion is relaxed.

The helper's comment carries over the wording of the comment it replaces, so that comment stays accurate. The test name states that the later ticks are what is being checked.

@@ -56,6 +56,19 @@
             return File.ReadAllLines(log);
         }
 
+        string[] WaitForLines(int count)
+        {
+            // Polls for up to 10 seconds, pumping messages with DoEvents so timer ticks can run,
+            // until at least count lines exist, then returns whatever lines there are.
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (Lines().Length < count && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return Lines();
+        }
+
         string Init(int group, int scene)
         {
             // Builds the expected init line: the panel's window handle as a 64-bit number, then
@@ -67,18 +80,25 @@
         public void SphereInitsGroup1Scene5ThenTimerStepsBeforeRendering()
         {
             Field<ToolStripMenuItem>("sphereToolStripMenuItem").PerformClick();
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            // Polls for up to 10 seconds, pumping messages with DoEvents so timer ticks can run,
-            // until three lines exist.
-            while (Lines().Length < 3 && DateTime.Now < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            string[] lines = Lines();
+            string[] lines = WaitForLines(3);
             Assert.Equal(Init(1, 5), lines[0]);
             Assert.Equal("SelvoZaDllD3D_OnStep", lines[1]);
             Assert.Equal("SelvoZaDllD3D_OnRender", lines[2]);
+        }
+
+        [Fact]
+        public void SphereLaterTicksEachStepBeforeRendering()
+        {
+            Field<ToolStripMenuItem>("sphereToolStripMenuItem").PerformClick();
+            string[] lines = WaitForLines(7);
+            Assert.True(lines.Length >= 7, "the timer did not tick three times");
+            Assert.Equal(Init(1, 5), lines[0]);
+            // Lines 1 to 6 are three ticks; each must step and then render.
+            for (int i = 1; i < 7; i += 2)
+            {
+                Assert.Equal("SelvoZaDllD3D_OnStep", lines[i]);
+                Assert.Equal("SelvoZaDllD3D_OnRender", lines[i + 1]);
+            }
         }
 
         [Fact]
